The read helpers for the inventory maps and the media cache look up the same key several times in a row, and the download check repeats conditions it has already tested. This makes a small piece of logic hard to read and check. The lookups should be simplified without changing any result.

`GetAssignmentForInventory` calls `ContainsKey`, then the indexer to test for null, then the indexer again to return the value. That is three lookups for what amounts to "the stored value, or null". `GetMediaForInventory` has the same pattern and then reads `inventoryToMediaMap[inventoryId]` twice more to test the file and build the path. `ShouldDownloadMedia` is the worst case. After `!mediaCache.ContainsKey(...) || mediaCache[...] == null` has failed, the last clause checks `ContainsKey` and `!= null` again before comparing `lastUpdated`, and it indexes `mediaCache` up to three times. The conditions are logically redundant, so a reader has to confirm that nothing subtle hides in them.

For the two dictionaries I will use `TryGetValue`. It leaves the out value null when the key is missing, which matches the documented rule that a null value counts the same as a missing key. So `GetAssignmentForInventory` reduces to returning whatever `TryGetValue` produced. A null `inventoryId` still throws `ArgumentNullException`, as `ContainsKey` did. `MediaCache` is not a plain dictionary, and I only know that it has `ContainsKey` and an indexer. So I keep the `ContainsKey` check there, read the entry once into a local, and return `cached == null || cached.lastUpdated < mediaInfo.lastUpdated`. The order of checks stays the same: file existence first, then the key, then the entry.

Take a cached entry with `lastUpdated` 5 and an incoming 7 while the file exists. The old expression fails its first three clauses and then passes the last, giving true. The new code skips the early return and then finds 5 < 7, also true. With 7 and 7 both give false. An entry stored as null gives true in both versions. In `GetMediaForInventory`, an id mapped to null or not mapped at all still returns null. A mapped id whose file has gone is still removed from the map before returning null.

No caller-visible behaviour changes, and the doc comments remain accurate. A test should pin down three cases: an unknown inventory returns null from both getters, an equal `lastUpdated` reuses the file, and a newer one triggers a download.

@@ -123,10 +123,9 @@
 
         public string GetAssignmentForInventory(string inventoryId)
         {
-            if(!inventoryToAssignmentMap.ContainsKey(inventoryId) || inventoryToAssignmentMap[inventoryId] == null)
-                return null;
-            else
-                return inventoryToAssignmentMap[inventoryId];
+            string assignmentId;
+            inventoryToAssignmentMap.TryGetValue(inventoryId, out assignmentId);
+            return assignmentId;
         }
 
         /// <summary>
@@ -233,21 +232,22 @@
         /// </summary>
         private bool ShouldDownloadMedia(MediaInfo mediaInfo)
         {
-            bool shouldDownload = !MediaFileExists(mediaInfo.mediaId) ||
-                    !mediaCache.ContainsKey(mediaInfo.mediaId) || mediaCache[mediaInfo.mediaId] == null ||
-                    (mediaCache.ContainsKey(mediaInfo.mediaId) && mediaCache[mediaInfo.mediaId] != null && mediaCache[mediaInfo.mediaId].lastUpdated < mediaInfo.lastUpdated);
-            return shouldDownload;
+            if(!MediaFileExists(mediaInfo.mediaId) || !mediaCache.ContainsKey(mediaInfo.mediaId))
+                return true;
+            var cached = mediaCache[mediaInfo.mediaId];
+            return cached == null || cached.lastUpdated < mediaInfo.lastUpdated;
         }
 
         public byte[] GetMediaForInventory(string inventoryId)
         {
             // Returns null both for an unknown inventory id and for one mapped to null.
-            if(!inventoryToMediaMap.ContainsKey(inventoryId) || inventoryToMediaMap[inventoryId] == null)
+            string mediaId;
+            if(!inventoryToMediaMap.TryGetValue(inventoryId, out mediaId) || mediaId == null)
                 return null;
 
-            if(MediaFileExists(inventoryToMediaMap[inventoryId]))
-            {
-                return File.ReadAllBytes(cachePath + inventoryToMediaMap[inventoryId]);
+            if(MediaFileExists(mediaId))
+            {
+                return File.ReadAllBytes(cachePath + mediaId);
             }
             // cached file is no longer available
             inventoryToMediaMap.Remove(inventoryId);
